In an EasyDose layer-one mix, only the regular toner with the lowest concentration can be exchanged for its EasyDose form. Any other regular toner below the limit stays as an amount too small to dose reliably. All regular toners under the limit should be exchanged.

The EasyDose step sorts the matching regular toners by concentration, takes the first one with FirstOrDefault, and compares only that one with totalConcentration times EasyDoseLimit. The comment says as much: at most one toner is swapped per call. A mix with two tiny regular toners therefore comes out with one of them still in its regular form, although it meets the same condition as the one that was exchanged. Which one is left behind depends only on which is smaller.

I want the limit to apply to each matching toner by itself. The simplest way is to put the comparison into the filter and go through every match. Calling the present logic repeatedly until nothing is left would be worse, because each swap raises the total and so the limit, and a toner slightly above it could then be pulled in. Taking the total once, before any swap, judges all toners by the same measure. The matches need to be copied into their own list first, since the mix itself changes while they are being handled.

The comment's example has a total of 1.2 with 744 at 0.01, so the limit is 0.012. If another regular EasyDose toner sits at 0.005 in that mix, today only that one is exchanged and 744 stays at 0.01. With the new rule both are exchanged, and 744 becomes 1001 at 0.1. With 744 as the only match, the outcome is the same as now.

The comparison stays strict, so a toner exactly at the limit is kept, and the lowest concentration is still handled first. The summary at the top speaks of a single toner and has to say plural. Tests should pin down two toners below the limit, one below and one above, and one that only a recomputed total would catch. It still has to be checked whether two regular toners can share one EasyDose toner, because the mix would then probably hold two entries for it.

@@ -2,8 +2,8 @@
  * Adds and adjusts binder toners in the layers of an MM20 mix. The constructor reads the derived
  * product's ingredients once and records binder ratios for 800-prefixed, 336-prefixed and selected
  * 338 toners. Process sends each layer to a set of rules by layer number. Layer one adds binders
- * 666 and 600 and LP-ADD in proportion to the toners that need them, then may swap a tiny regular
- * toner for its EasyDose form, and normalizes the result. Layer two puts fixed amounts of 600 and
+ * 666 and 600 and LP-ADD in proportion to the toners that need them, then may swap tiny regular
+ * toners for their EasyDose forms, and normalizes the result. Layer two puts fixed amounts of 600 and
  * 700 in place whenever 3360 is selected.
  */
 using JALRILIX.Common.Engines.MixingRules;
@@ -209,14 +209,15 @@
 
         private static void HandleEasyDoseToners(IEnumerable<MixingToner> selectedToners, ICollection<string> tonerList, List<MixingToner> correctedToners)
         {
-            // Among the regular EasyDose toners in the mix, the one with the lowest concentration
-            // is chosen, compared by exact name with no upper-casing. At most one toner is swapped
-            // per call.
-            var toner = correctedToners.Where(t => AutowaveMM20MixingConstants.EasyDoseToners.Any(e => e.RegularToner == t.Name)).OrderBy(t => t.Concentration).FirstOrDefault();
-            var totalConcentration = correctedToners.Select(t => t.Concentration).Sum();
+            // The total is taken once, before any swap, so one swap does not move the limit for the
+            // next toner.
+            var limit = correctedToners.Select(t => t.Concentration).Sum() * AutowaveMM20MixingConstants.EasyDoseLimit;
+            // Every regular EasyDose toner below the limit is swapped, lowest concentration first,
+            // compared by exact name with no upper-casing.
+            var tinyToners = correctedToners.Where(t => t.Concentration < limit && AutowaveMM20MixingConstants.EasyDoseToners.Any(e => e.RegularToner == t.Name)).OrderBy(t => t.Concentration).ToList();
             // Example: total 1.2 with 744 at 0.01. Since 0.01 is below 0.012, toner 1001 is added
             // at 0.1 and 744 is removed.
-            if (toner != null && toner.Concentration < totalConcentration * AutowaveMM20MixingConstants.EasyDoseLimit)
+            foreach (var toner in tinyToners)
             {
                 var mapEasyDose = AutowaveMM20MixingConstants.EasyDoseToners.Single(e => e.RegularToner == toner.Name);
 
